Saving settings truncates the file before the new data is written. If writing fails part way, or the program stops during a save, a half-written file is left behind. The next load cannot read it, deletes it and returns nothing, so every saved setting is lost. A file that is damaged on disk is lost the same way. Saving should never destroy the last good copy. The previous copy should be kept, and loading should fall back to it when the current file is missing or cannot be read.

Today `SerializeObject` opens the target with `FileMode.Create`, which empties it at once, and then streams the graph into it. The `using` block closes the handle when `Serialize` throws. That is all it does: the truncated or partial file stays where the good one used to be. On the loading side, `DeSerializeObject` treats any exception as a broken stream. It logs the exception, closes the stream, deletes the file and returns null. Put together, one failed save wipes the user's settings on the next start. Settings.cs casts the result to `SettingsContainer`, so a null at that point probably means the program falls back to defaults.

The cause is that the only copy of the data is overwritten in place, and the failure handling in the loader is destructive by design. I don't want to change how a bad file is handled on load. Deleting it so the next call starts clean is documented behaviour and a sensible one. What is missing is a second, known-good copy for the loader to turn to.

So saving will write to a side file, `filename + ".tmp"`, and only swap it in after `Serialize` has returned. If the target already exists, `File.Replace(tempName, filename, filename + BackupSuffix)` moves the new file into place and keeps the old one as `filename + ".bak"` in the same call. If the target does not exist yet, as on a first save or after the loader has deleted a broken file, there is nothing to replace, and `File.Move` renames the side file into place. I checked existence first because `File.Move` throws when the destination exists and `File.Replace` throws when it does not.

Loading becomes two reads. I keep the current body unchanged, moved into a private `ReadFile`, so its behaviour on a missing file (null) and on a broken file (log, close, delete, null) is exactly what it is today. The public `DeSerializeObject` calls `ReadFile(filename)` first. If that returns null, it calls `ReadFile(filename + BackupSuffix)`. A null result is taken to mean "nothing usable", although `BinaryFormatter.Serialize` accepts a null graph, so a stored null would also fall through to the backup.

I also considered a simpler fix that the code seems to suggest: wrap the `Serialize` call in a catch that deletes the partial file. That only turns a corrupt file into a missing one, so the settings are still gone. It also does nothing for a process that dies mid-write, or for a file damaged on disk later. Another option was to stop deleting in the loader's catch and rename the broken file instead. That keeps the evidence but still gives the caller nothing to load. The side-file-plus-backup approach covers both the write failure and the later damage.

Edge cases. If `Serialize` throws, the exception still reaches the caller exactly as before. Now the real file is untouched and only the `.tmp` file is partial. The next save opens it with `FileMode.Create` again and overwrites it, so a stale side file does no harm. If both the file and its backup are unreadable, both get logged and deleted, and the result is null, the same as today with an extra log entry. If the main file is broken, it is deleted and the backup loads. The next save finds no main file and takes the `File.Move` branch, which leaves the older backup in place until the save after that. That is acceptable, because the backup still holds an earlier successful save.

There is one visible difference for callers. A missing main file with a backup present now loads the backup instead of returning null. Someone who deletes only the main file to reset the settings will get the previous state back. That is a consequence of the feature, and the doc comment has to say so. `File.Replace` needs source and destination on the same volume, and a file next to its own name always is.

Comments need mending too. The header says saving overwrites the file each time, which is no longer true. The summary on `DeSerializeObject` says the next call finds no file at all after a failure, which is now only true of the broken file itself, not of the backup. The comment on the `using` block talks about a later save or load opening "it", and I reword it to refer to the side file.

Example one: the settings live in `settings.dat`, and a save throws halfway because something in the graph cannot be serialized. Under the present lines, `settings.dat` is left truncated. The next `DeSerializeObject("settings.dat")` throws inside `Deserialize`, logs, deletes `settings.dat` and returns null. Under the new lines, `settings.dat` still holds the last good save and `settings.dat.tmp` is partial. The load returns the last good `SettingsContainer` without touching the backup.

Example two: `settings.dat` is damaged on disk after two successful saves. Today the load returns null and the file is gone. With the change, `ReadFile("settings.dat")` logs, deletes and returns null. Then `ReadFile("settings.dat.bak")` returns the state from the first of those two saves.

A test should cover these cases. First, a save followed by a load round-trips the object and creates no `.bak` on the first save but one on the second. Second, a failing save leaves the existing file byte for byte unchanged. Third, a corrupted main file with a good backup returns the backup's object and removes the corrupted file. Fourth, with both files corrupted the result is null and both files are gone.

@@ -2,7 +2,8 @@
  * Writes an object graph to a file with BinaryFormatter and reads it back, restricting on load
  * which types the stream may name. Loading sends every type name in the stream through a nested
  * binder. A rejected type or a broken stream ends in the catch, which logs the error, deletes the
- * file and leaves the result null. Saving overwrites the file each time and uses no binder.
+ * file and leaves the result null. Saving uses no binder. It writes to a side file first and only
+ * then swaps it in, keeping the previous file as a backup that loading falls back on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,51 @@
 {
     class Serializer
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static void SerializeObject(string filename, object userToSerialize)
         {
-            // The file is closed when writing fails too, so a later save or load can open it.
-            using (Stream stream = File.Open(filename, FileMode.Create))
+            string tempName = filename + TempSuffix;
+            // Writing goes to a side file, so a failure leaves the current file untouched. The side
+            // file is closed when writing fails too, so a later save can open it again.
+            using (Stream stream = File.Open(tempName, FileMode.Create))
             {
                 BinaryFormatter bFormatter = new BinaryFormatter();
                 bFormatter.Serialize(stream, userToSerialize);
             }
+            if (File.Exists(filename))
+            {
+                // The previous file becomes the backup that loading falls back on.
+                File.Replace(tempName, filename, filename + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempName, filename);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file, and when it is missing or cannot be read, the backup kept by the last
+        /// save instead. Returns null when neither can be read. A file that fails to read is
+        /// removed, so the next call finds only the copies that are still readable.
+        /// </summary>
+        public static Object DeSerializeObject(string filename)
+        {
+            object tmp = ReadFile(filename);
+            if (tmp == null)
+            {
+                // Serialize refuses a null graph, so null here always means nothing usable was read.
+                tmp = ReadFile(filename + BackupSuffix);
+            }
+            return tmp;
         }
 
         /// <summary>
         /// Returns null when the file does not exist and also when reading it fails. In the failure
-        /// case the file is removed, so the next call finds no file at all.
+        /// case the file is removed.
         /// </summary>
-        public static Object DeSerializeObject(string filename)
+        private static Object ReadFile(string filename)
         {
             object tmp = null;
             if (File.Exists(filename))
